The last confirmation page of a start, stop or transfer flow shows no main text of its own while its appearing callback is still working. Until that callback writes something, the customer sees an empty page and cannot tell whether anything is happening.

Let whoever creates the page optionally supply a short text that stands in the main display while the callback runs. It must never replace text already there, must stay until all overlapping runs have ended, and must not linger if the callback finishes or fails without writing anything. Pages created without it must behave as they do today.

The page has a single content value, MainDisplayText, and its own comment says that the class never sets it and that a callback such as the appearing one has to fill it. OnAppearing does nothing but await the stored callback with the page as its argument. So between the moment the page appears and the moment the callback writes a result, the main display is empty unless the callback itself thinks to write something first.

That matters most on this page, because it is the confirmation step of a start, stop or transfer. The work behind it is probably a request to a server, which can take noticeable time. An empty confirmation page invites the customer to press a button or leave while the work is still under way.

The simplest way out would be for each callback to write its own placeholder as its first statement. I decide against relying on that, because the callback would also have to tidy up whenever it ends early or throws, and it has no view of another run that may overlap with it. OnAppearing is the one place that knows when a run begins and when it ends, so the page should own the waiting text and the creator should only supply its wording.

I also consider a separate property for the waiting text, or a busy flag that the view could bind to. Either would have no effect until the view is changed to use it. MainDisplayText is already described as the page's content value, so placing the waiting text there probably shows up without touching the view at all.

The wording comes in as one more optional constructor parameter, waitingText, defaulting to null. I put it after showNextButton, at the very end, so that callers passing arguments by position or by name still bind to the same parameters. The main page view model constructs this page today, and that call goes on compiling unchanged. With null, the condition in BeginAppearingRun returns before it writes anything, so such a page shows exactly what it shows now.

Text that is already present has to win. OnAppearing runs on every appearance, so a customer who comes back to a finished confirmation triggers the callback again. The waiting text is therefore only written when MainDisplayText is null or empty. It is also skipped when there is no callback, since there is nothing to wait for and the text would only flicker.

Overlapping runs are the less obvious case. The main page view model guards its work with AlreadyRunOnce, so a second appearance during a slow first run probably yields a callback that returns almost at once. If every run cleared the waiting text on its way out, that quick second run would blank the page while the first was still working. I count the active runs and clear only when the last one ends. The counter is a plain int, because the appearing event and the continuation after the await should both be on the UI thread; that holds as long as the event is raised there.

Clearing has to be careful about what it removes. At the end of the last run, the text is reset to null only if the page put the waiting text there and MainDisplayText still equals it. If the callback has written a result, the comparison fails and the result stays. The flag _waitingTextShown covers the case where somebody else assigns the very same wording on purpose to a page that was not waiting.

Failure needs thought too, since OnAppearing is async void and an exception from the callback leaves through it today. I do not want to swallow that or turn it into a message, because this class has no idea what a suitable message would be. A try with a finally clears the waiting text and lets the exception continue just as it does now. Without the finally, the page would go on claiming to be working after the work had died.

Take a page created with waitingText "Please wait" and a callback that awaits for a while and then sets MainDisplayText to "Confirmed". Under the present lines there is no such parameter, and the display goes from null straight to "Confirmed", staying empty for the whole wait. Under the new lines it goes from null to "Please wait" as soon as the page appears, then to "Confirmed", and the end of the run leaves that alone. If the page appears again, MainDisplayText is not empty, so "Confirmed" remains while the callback runs a second time.

Now take the same page appearing twice while the first run is pending. The count goes to 1 and "Please wait" is written; the second appearance takes it to 2 and writes nothing. When the quick second run returns, the count drops to 1 and the text stays. If the first run then ends without writing anything, the count reaches 0 and the display returns to null. One limit remains: the waiting text lasts only as long as the task the callback returns. Final_UpdateProcess in the main page view model returns void, so whoever supplies a waiting text there has to check that the appearing callback really awaits the work.

Tests should pin down the display during a pending callback, after one that writes a result, after one that writes nothing, and after one that throws. They should also cover the overlapping pair, a page that already has text, a page without a callback, and a page without a waiting text, where MainDisplayText must never be touched. A TaskCompletionSource as the callback's task makes the pending state easy to hold. Finally, the comment that says MainDisplayText is never set here stops being true, so it has to describe the waiting text as the one exception.

@@ -3,7 +3,8 @@
  * main display text, a progress bar and a button bar. Unlike the customer-information page, it can
  * show a done button with its own text and callback. Its progress bar is given separate headers
  * for starting, moving and stopping. When the page appears, the stored appearing callback runs
- * with this page as its argument.
+ * with this page as its argument. An optional waiting text can stand in the main display while that
+ * callback is still working.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// The page's only content value; it is never set in this class, so a callback such as the
-        /// appearing one has to fill it.
+        /// The page's only content value. This class sets it only to show and clear the optional
+        /// waiting text, so a callback such as the appearing one has to fill in the real content.
         /// </summary>
         public string MainDisplayText
         {
@@ -63,8 +64,25 @@
         Func<GalvoNiaFinalPageViewModel, Task> _onAppearing = null;
 
         /// <summary>
-        /// Adds done text, a done callback and a done flag to the customer page's parameters; all
-        /// of them are optional.
+        /// Shown in MainDisplayText while the appearing callback runs; null means no waiting text.
+        /// </summary>
+        string _waitingText = null;
+
+        /// <summary>
+        /// True from the moment this class shows the waiting text until the last run has ended.
+        /// </summary>
+        bool _waitingTextShown = false;
+
+        /// <summary>
+        /// Number of appearing runs that have not ended yet; the page can appear again while an
+        /// earlier run is still working.
+        /// </summary>
+        int _activeAppearingRuns = 0;
+
+        /// <summary>
+        /// Adds done text, a done callback, a done flag and a waiting text to the customer page's
+        /// parameters; all of them are optional. The waiting text fills an empty main display
+        /// while the appearing callback runs.
         /// </summary>
         public GalvoNiaFinalPageViewModel(
                 GalvoNiaStartStopTransferProcessModel processModel,
@@ -82,12 +100,14 @@
                 bool showDoneButton = true,
                 bool showCancelButton = true,
                 bool showPreviousButton = true,
-                bool showNextButton = true
+                bool showNextButton = true,
+                string waitingText = null
             )
         {
             ProcessTitle = processTitle;
             Title = pageTitle;
             _onAppearing = onAppearing;
+            _waitingText = waitingText;
 
             // All three headers are handed over at once, one each for start, move and stop, rather
             // than one fixed title.
@@ -119,11 +139,62 @@
         }
 
         /// <summary>
-        /// Runs the stored callback with this page on every appearance.
+        /// Runs the stored callback with this page on every appearance and shows the waiting text,
+        /// if there is one, for as long as the callback works.
         /// </summary>
         protected override async void OnAppearing(object sender, EventArgs e)
         {
-            await this.Invoke(_onAppearing, this);
+            BeginAppearingRun();
+
+            try
+            {
+                await this.Invoke(_onAppearing, this);
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the page never claims to be working
+                // after the work has failed; the exception itself goes on as before.
+                EndAppearingRun();
+            }
+        }
+
+        /// <summary>
+        /// Counts the run and shows the waiting text, unless the page already has text.
+        /// </summary>
+        private void BeginAppearingRun()
+        {
+            _activeAppearingRuns++;
+
+            if (_onAppearing == null
+                    || string.IsNullOrEmpty(_waitingText)
+                    || !string.IsNullOrEmpty(MainDisplayText))
+            {
+                return;
+            }
+
+            _waitingTextShown = true;
+            MainDisplayText = _waitingText;
+        }
+
+        /// <summary>
+        /// Clears the waiting text once the last run has ended, but keeps anything a callback has
+        /// written in its place.
+        /// </summary>
+        private void EndAppearingRun()
+        {
+            _activeAppearingRuns--;
+
+            if (_activeAppearingRuns > 0 || !_waitingTextShown)
+            {
+                return;
+            }
+
+            _waitingTextShown = false;
+
+            if (MainDisplayText == _waitingText)
+            {
+                MainDisplayText = null;
+            }
         }
     }
 }
